The hotkey listener accepts exactly one modifier and key combination. A user who wants a second way to trigger privacy mode cannot have it. Typical cases are a one-handed combination next to the usual one, or a combination that still works on a different keyboard layout. The only way today is to start a second listener process. The listener should accept any number of combinations in one run and report a press of any of them exactly as it reports the single one today. The existing three-argument call must behave as it does now.

Today `Main` rejects `args.Length != 3`. That means one parent process id, one modifier mask and one virtual key. It registers that single combination under id 1 on the message-only window. `WndProc` then reports "toggle" only when `WParam` equals 1. The argument check, the registration, the message filter and the cleanup in `finally` all assume exactly one hotkey. Adding a second combination therefore means touching all of them together. A parent that wants two combinations has to run two listeners today. Each listener starts its own background thread waiting on the parent and prints its own "ready" line.

The argument list extends naturally. The parent id stays first, followed by one or more modifier and key pairs. A valid list then has an odd length of at least three. The check becomes `args.Length < 3 || args.Length % 2 == 0`, still combined with the redirected-output test, and still gives exit code 2. Each pair is registered under its own id, 1, 2, 3 and so on, in argument order. Every one of them prints the same "toggle" line. Nothing the parent reads changes: it still gets one "ready" after all registrations succeed, and "toggle" per press. I considered printing the id or a different word per combination. That would be a protocol change the parent does not expect, and the purpose here is alternative triggers for one action, not different actions.

I parse every pair into two arrays right after the argument check, before the parent lookup and before the window exists. Today a bad number makes `uint.Parse` throw inside the `if` around `RegisterHotKey`, and the outer `catch` turns that into exit code 1. Parsing up front keeps exit code 1 for bad numbers. It also makes sure a malformed third pair cannot leave the first two registered while the process unwinds through the `catch`.

Registration becomes a loop. An instance field, `hotkeyCount`, records how many ids are currently registered. It is raised after each successful `RegisterHotKey`. If any registration fails, the ids already taken (1 through `hotkeyCount`) are unregistered, the handle is destroyed, and the method returns 3. That matches the existing meaning, "a combination could not be registered". The comment there changes from "the combination" to "a combination" and notes the release. The `finally` after `Application.Run` loops over the same range instead of unregistering only id 1. The MOD_NOREPEAT comment still holds, since every pair is or-ed with 0x4000.

In `WndProc` the filter changes from `== 1` to a range check against `hotkeyCount`. I keep `WParam.ToInt32()` behind the `Msg == hotkeyMessage` test. `IntPtr.ToInt32` throws on a 64-bit value that does not fit, and today it is only evaluated for WM_HOTKEY thanks to the short-circuit. Nesting the range check inside the message test preserves that. Reading the field from the window procedure is safe: messages are only dispatched on this thread during `Application.Run`, after the loop has finished.

Now two concrete inputs. With arguments "1234 3 80", today's code registers Alt+Ctrl+P as id 1 and reports presses. The new code computes one pair, registers the same combination as id 1 with `hotkeyCount` 1, and behaves identically. With "1234 3 80 6 80", today's code returns 2 at once because the length is 5. The new code registers Alt+Ctrl+P as id 1 and Ctrl+Shift+P as id 2, prints "ready" once, and prints "toggle" for a press of either. With "1234 3 80 6" the length is 4, which is even, so both versions return 2.

Duplicate pairs in one call probably make the second `RegisterHotKey` fail, because Windows refuses a combination that is already registered. The result is exit code 3 with id 1 released. That seems the right answer for a caller error and needs no special case. An empty combination list cannot happen, since three arguments are the minimum.

A test should pin down four things. The single-pair call still prints "ready" and then "toggle". A two-pair call reports a toggle for each combination. Even-length and too-short argument lists exit with 2. When the second combination is already held by another process, the exit code is 3 and the first combination is free again afterwards, so a fresh listener can register it.

The header comment at the top of the class says it registers one global hotkey. It has to say one or more and describe the argument layout, so the usage stays documented where a reader looks first.

@@ -5,7 +5,9 @@
 using System.Windows.Forms;
 
 //
-// Registers one global hotkey and reports each press on standard output.
+// Registers one or more global hotkeys and reports each press on standard output.
+// Arguments are the parent process id followed by one or more modifier and key
+// pairs; a press of any of the combinations is reported the same way.
 //
 // RegisterHotKey asks Windows for the combination, so the press is delivered
 // here no matter which window has keyboard focus.
@@ -17,12 +19,18 @@
   [DllImport("user32")]
   private static extern bool UnregisterHotKey(IntPtr window, int id);
 
+  // Number of hotkeys registered so far; they use the ids 1 to hotkeyCount.
+  private int hotkeyCount;
+
   protected override void WndProc(ref Message message) {
     const int hotkeyMessage = 0x0312;
-    // 0x0312 is WM_HOTKEY; WParam carries the id passed to RegisterHotKey, so only presses of hotkey
-    // 1 are reported.
-    if (message.Msg == hotkeyMessage && message.WParam.ToInt32() == 1) {
-      Console.WriteLine("toggle");
+    // 0x0312 is WM_HOTKEY; WParam carries the id passed to RegisterHotKey, so only presses of the
+    // hotkeys registered here are reported, all of them as the same toggle.
+    if (message.Msg == hotkeyMessage) {
+      int id = message.WParam.ToInt32();
+      if (id >= 1 && id <= hotkeyCount) {
+        Console.WriteLine("toggle");
+      }
     }
 
     base.WndProc(ref message);
@@ -31,10 +39,20 @@
   [STAThread]
   static int Main(string[] args) {
     try {
-      // Exit code 2 means wrong arguments; output must also be redirected, since the parent reads
-      // the "ready" and "toggle" lines.
-      if (args.Length != 3 || !Console.IsOutputRedirected) {
+      // Exit code 2 means wrong arguments: the parent id followed by one or more modifier and key
+      // pairs. Output must also be redirected, since the parent reads the "ready" and "toggle" lines.
+      if (args.Length < 3 || args.Length % 2 == 0 || !Console.IsOutputRedirected) {
         return 2;
+      }
+
+      // Every pair is parsed before anything is registered, so a bad number fails with exit code 1
+      // and leaves no hotkey behind.
+      int pairCount = (args.Length - 1) / 2;
+      uint[] modifiers = new uint[pairCount];
+      uint[] keys = new uint[pairCount];
+      for (int index = 0; index < pairCount; index++) {
+        modifiers[index] = uint.Parse(args[1 + 2 * index]);
+        keys[index] = uint.Parse(args[2 + 2 * index]);
       }
 
       // Exit as soon as the parent process exits, so no listener is left behind.
@@ -53,11 +71,17 @@
         // MOD_NOREPEAT is 0x4000. Holding the keys sends one message, not a
         // stream, so a held combination does not toggle several times.
         //
-        if (!RegisterHotKey(listener.Handle, 1, uint.Parse(args[1]) | 0x4000, uint.Parse(args[2]))) {
-          // Exit code 3 means the combination could not be registered, for example when it is
-          // already taken.
-          listener.DestroyHandle();
-          return 3;
+        for (int index = 0; index < pairCount; index++) {
+          if (!RegisterHotKey(listener.Handle, index + 1, modifiers[index] | 0x4000, keys[index])) {
+            // Exit code 3 means a combination could not be registered, for example when it is
+            // already taken. The combinations registered before it are released first.
+            for (int id = 1; id <= listener.hotkeyCount; id++) {
+              UnregisterHotKey(listener.Handle, id);
+            }
+            listener.DestroyHandle();
+            return 3;
+          }
+          listener.hotkeyCount = index + 1;
         }
 
         try {
@@ -65,7 +89,9 @@
           // Runs the message loop with no form, so WndProc receives the hotkey messages.
           Application.Run();
         } finally {
-          UnregisterHotKey(listener.Handle, 1);
+          for (int id = 1; id <= listener.hotkeyCount; id++) {
+            UnregisterHotKey(listener.Handle, id);
+          }
           listener.DestroyHandle();
         }
       }
